Every feature support check walks through the whole collection of unsupported features, and supported features, the usual case, pay the full cost. Entries repeated at family and model level make it longer. Make the check's cost independent of how many features are excluded, with the same answers as today.

The unsupported features sit in a List that is filled once in the static constructor and only read afterwards. IsFeatureSupported negates Contains on that list, so each call is a linear scan. The scan stops early only when the feature is excluded; a supported feature is compared against every entry before the method can return true. The model-level entries go on top of the family-level ones, and a feature named at both levels is stored twice, so such duplicates lengthen the scan without changing any answer.

The data is only ever used to answer whether a value is a member, which is what a HashSet is for. It offers the same Add and Contains calls, so the filling code and the lookup expression can stay as they are and only the type of the field and its creation change. A bool array indexed by the enum value would be faster still, but it depends on the numeric values of QUASANIXFeature being small and non-negative, which this class should not have to assume. Sorting the list and using a binary search would add a step after loading and still grow with the number of entries.

Take a file that excludes PaperSpray at both family and model level and UVPD at model level. Today the list holds three entries, and asking about a feature that is not excluded makes three comparisons before returning true. With the set there are two entries and the same question is one hash lookup, again returning true. Asking about UVPD returns false both ways. For short lists the gain per call is modest, but the check is a cheap static call that callers can repeat freely; the UVPD configuration check in SysInfo already goes through it.

The set is still created before the try block, so a failed read leaves it empty and every feature counts as supported. Nothing depends on order, since the field is private and is used for membership. The comments that speak of a list, a linear search and double storage become false and have to follow. A test should pin down that a feature listed at both levels is reported as unsupported and that an unlisted one is reported as supported.

@@ -19,18 +19,19 @@
         #region Fields
 
         /// <summary>
-        /// Holds features listed as unsupported. The list is filled once in the static constructor
-        /// and only read afterwards.
+        /// Holds features listed as unsupported. The set is filled once in the static constructor
+        /// and only read afterwards. It is a hash set because it only serves membership checks,
+        /// whose cost should not grow with the number of excluded features.
         /// </summary>
-        private static List<QUASANIXFeature> _notSupportedFeatures;
+        private static HashSet<QUASANIXFeature> _notSupportedFeatures;
 
         #endregion
 
         static QUASANIXFeatureSupport()
         {
-            // The list is created before the try block, so if reading the file fails it stays
+            // The set is created before the try block, so if reading the file fails it stays
             // empty and every feature is then reported as supported.
-            _notSupportedFeatures = new List<QUASANIXFeature>();
+            _notSupportedFeatures = new HashSet<QUASANIXFeature>();
             try
             {
                 // Any failure while reading the file, a missing root, or an error looking up the
@@ -62,7 +63,7 @@
                     .Select(elem => elem.Name.ToString());
                 // Model-level entries are added on top of the family-level ones; a model cannot
                 // re-enable a feature that its family excludes, and one feature listed at both
-                // levels is simply stored twice.
+                // levels is stored only once, as the set ignores the repeated entry.
                 foreach (string noSupport in noSupports)
                 {
                     QUASANIXFeature? feature;
@@ -88,8 +89,8 @@
         /// <returns><c>true</c> if the specified <paramref name="feature"/> is supported; otherwise, <c>false</c>.</returns>
         public static bool IsFeatureSupported(QUASANIXFeature feature)
         {
-            // The lookup is a linear search, and a feature counts as supported unless it appears
-            // in the list.
+            // The lookup is a single hash probe, and a feature counts as supported unless it
+            // appears in the set.
             return !_notSupportedFeatures.Contains(feature);
         }
     }
